On the pause screen, pressing Restart without enough energy shows the warning but leaves the Restart button dead for the rest of the pause. It also turns off the tutorial guide even though no restart happens. A refused restart should leave both as they were.

OnRestart does two things before it looks at energy. It calls GameRuntimeData.GuideGroupDisabled() and disables the BoxCollider on buttonRestart. In Infinite mode, the energy check is EnergyHelper.Energy < energyToUse. In the other mode it is EnergyHelper.Energy > 0. If the check fails, the code only shows a message box and returns. The collider stays disabled, so the button ignores every later click while the pause panel is open. The guide group is also already switched off, so a tutorial that was running probably does not come back when the player resumes, even though they never left the level.

Take a Finite-mode player with Energy 0. Today the guide group is disabled, the collider is disabled, and "体力不足!" appears. After that, Restart does nothing. With the change, the same message appears, the guide group is left alone, and the collider is on again. Take an Infinite-mode player with Energy 3. Today and afterwards the flow is the same: the guide group is disabled, UserInfoUtil.UseEnergy and SetDailyMission run, and the level loads from the Save callback.

I keep the collider disable at the top. It still guards against double taps while the save is running. I re-enable it only in the two refusal branches. I don't move the disable into the success branches, because that would open a window for a second click before UseEnergy runs. GuideGroupDisabled moves into the two success branches, right before energy is spent. That is where the restart is actually committed. OnMainMenu keeps calling it unconditionally, because leaving for the menu always happens.

Nothing else in the class depends on the order of these calls. Resume and Main Menu keep their own colliders. The comment above OnRestart needs updating so it describes what a refusal now leaves untouched. A test should cover both modes with too little energy. It should check that the restart collider is enabled after the message appears and that the guide group was not disabled. With enough energy, it should check that the level still loads only after saving.

@@ -71,10 +71,10 @@
     void OnRestart(GameObject go)
     {
         // Infinite mode needs Energy of at least 1 and also records the daily mission, while
-        // Finite mode needs Energy above 0. In both, the level loads from the Save callback, so
-        // only after saving.
+        // Finite mode needs Energy above 0. In both, the guide group is disabled only once the
+        // restart goes ahead, and the level loads from the Save callback, so only after saving.
+        // When energy is short, the guide is left alone and the restart button works again.
         int energyToUse = 1;
-        GameRuntimeData.GuideGroupDisabled();
 
         buttonRestart.GetComponent<BoxCollider>().enabled = false;
 
@@ -83,9 +83,11 @@
             if (EnergyHelper.Energy < energyToUse)
             {
                 UIMessageBox.Create(new MessageBoxData(tip), null);
+                buttonRestart.GetComponent<BoxCollider>().enabled = true;
             }
             else
             {
+                GameRuntimeData.GuideGroupDisabled();
                 UserInfoUtil.UseEnergy();
                 GameRuntimeData.SetDailyMission("Infinite", 1);
                 UserInfoUtil.Save(() =>
@@ -98,6 +100,7 @@
         {
             if (EnergyHelper.Energy > 0)
             {
+                GameRuntimeData.GuideGroupDisabled();
                 EnergyHelper.UseEnergy();
 
                 UserInfoUtil.Save(() =>
@@ -111,6 +114,7 @@
                 Energydata.body = "体力不足!";
                 Energydata.Single = true;
                 UIMessageBox.Create(Energydata, null);
+                buttonRestart.GetComponent<BoxCollider>().enabled = true;
             }
 
         }
